The play timer can be started and restarted, but not held. StopTime only cancels a restart that is still waiting, so time spent in a menu or a cutscene counts as play time and goes into the achievement record. Callers need a way to pause the measurement and carry on later from the same amount, and to ask whether it is paused. Saving during a pause must record only the time played up to it, and later saves must neither count time twice nor lose any. Callers that never pause must see the same results as today.

The timer is a single timestamp. SetStart stores Time.time in start, Update does the same one frame after StartTime raises beingMeasured, and CalcelspdTime subtracts start from the current Time.time. Every second between those two readings is counted, whatever the player was doing. The class has no state that says the clock should stand still for a while.

The names suggest otherwise. StopTime is documented as ending the measurement, yet it only clears beingMeasured, and the comment in Update admits that this does not freeze elapsed time. Someone who calls StopTime when a menu opens and StartTime when it closes gets the worst of both: the menu time keeps counting while the menu is open, and the restart then discards everything measured since the last save.

I could make StopTime itself freeze the clock, but that changes what an existing public method does. A caller that uses it today to cancel a pending restart would suddenly find its elapsed time standing still, and StartTime would have to mean both restart and continue. I prefer to leave both alone and add PauseTime and ResumeTime next to them, with an IsPaused property for code that needs to ask. Setting Unity's time scale to zero would also hold Time.time, but it stops everything else that runs on scaled time, which is too much for a timer to demand.

For the state I need a flag and the moment the pause began, pausedAt. While paused, the clock reads pausedAt instead of Time.time, and a small private helper, MeasuredNow, makes that choice. On resume I move start forward by the length of the pause, so the plain subtraction is right again and no running total of paused seconds has to be kept. Since CalcelspdTime is where elapsedTime gets its value, changing its one line is enough for whatever reads the field after calling it.

Take a start at 100, a pause at 130, a resume at 190 and a save at 200. Under the present lines nothing can mark the pause, so the save reports 200 minus 100, which is 100 seconds, 60 of them idle. With the new lines, resuming moves start from 100 to 160 and the save reports 40: the 30 seconds before the pause plus the 10 after it.

Saving during the pause is the case that is easy to get wrong. SavePlayTime ends by setting start to Time.time. In the same example, a save at 150 reports 30, which is right, but start would then become 150, the resume at 190 would push it to 210, and a save at 200 would report minus 10. So that last line has to use MeasuredNow as well. Then start becomes 130, the resume moves it to 190, and the save at 200 reports 10. The two saves add up to 40, the same as a single save at the end, and a second save within the same pause reports zero.

A fresh start has to settle what happens to a pause. DungeonManager calls SetStart, and I take that to mean that a new measurement begins and runs. If a forgotten pause survived it, the whole run would be recorded as a negative number of seconds, so SetStart clears isPaused. Update should follow the same rule, and having it call SetStart instead of repeating the assignment keeps the two from drifting apart.

That leaves one ordering problem. If StartTime and PauseTime are called in the same frame, the pending restart would fire in the next Update and silently undo the pause. PauseTime therefore carries out a waiting restart on the spot, clears beingMeasured and then pauses, so the measurement stands at zero until it is resumed. Repeated calls should be harmless too: a second PauseTime must not move pausedAt later, because that would count idle time as played, and ResumeTime without a pause must not shift start by a stale amount. Both return early.

For callers that never pause, isPaused stays false, MeasuredNow returns Time.time, and SetStart, CalcelspdTime and the reset after saving do the same arithmetic as before. The value handed to the PLAY_TIME condition is still a float in seconds, so the form of the saved record does not change. Some comments do need mending, because they describe elapsed time simply as the seconds since start, which no longer holds during a pause.

A test should pin down the two sequences above with their values: 40 for the plain pause, and 30 followed by 10 when a save falls inside it. It should also check that pausing twice keeps the first moment, that resuming without a pause changes nothing, that SetStart during a pause leaves IsPaused false with the clock running, and that StartTime followed at once by PauseTime is still paused after the next Update. Since the class reads Time.time directly, these probably have to be play mode tests that compare with a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Measures play time from a start timestamp taken from Time.time and records it into the save
  * data's achievement record. SetStart sets the start point at once. StartTime sets it on the next
- * Update instead. SavePlayTime and the Calculate methods first write the seconds since that point
- * into the shared elapsedTime field and then read it. The remaining helpers format a count of
- * seconds as hour, minute and second text.
+ * Update instead. PauseTime holds the measurement and ResumeTime continues it, so paused time is
+ * never counted. SavePlayTime and the Calculate methods first write the seconds since the start
+ * point, without paused time, into the shared elapsedTime field and then read it. The remaining
+ * helpers format a count of seconds as hour, minute and second text.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     Text timerText;
     float start = 0.0f;
     float elapsedTime = 0.0f; // 経過時間
+    Boolean isPaused = false; // 一時停止中かどうか
+    float pausedAt = 0.0f; // 一時停止した時刻
+
+    /// <summary>
+    /// 一時停止中ならtrue
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     [SerializeField]
     private GameManager _gameManager;
@@ -33,16 +44,26 @@
     {
         // StartTime only raises this flag, so the start time is taken once, on the next frame, and
         // the flag is cleared. StopTime clears the flag to cancel a pending restart, but it does
-        // not freeze elapsed time.
+        // not freeze elapsed time. PauseTime does that.
         if (beingMeasured == true)
         {
-            start = Time.time;
+            SetStart();
             beingMeasured = false;
         }
     }
     public void SetStart()
     {
+        // A new measurement always runs, so a pause left over from the previous one ends here.
         start = Time.time;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// 計測上の現在時刻。一時停止中は停止した時刻のまま進まない。
+    /// </summary>
+    private float MeasuredNow()
+    {
+        return isPaused ? pausedAt : Time.time;
     }
 
     /// <summary>
@@ -52,7 +73,7 @@
     {
         // Overwrites the shared elapsedTime field, which every caller reads right after calling
         // this method.
-        elapsedTime= Time.time - start;
+        elapsedTime = MeasuredNow() - start;
     }
 
     /// <summary>
@@ -65,7 +86,7 @@
         //プレイ時間
         Debug.Log("PLAYTIME :" + GetPlayTime(elapsedTime));
 
-        // Reports the seconds since start as the PLAY_TIME condition value. start is then reset,
+        // Reports the measured seconds as the PLAY_TIME condition value. start is then reset,
         // so the next save reports only the time played after this one.
         ACH.UpdateArchiveRecordData_in updateArchiveRecordData_In = new ACH.UpdateArchiveRecordData_in();
         updateArchiveRecordData_In.eCONDITION = ACH.ECONDITION.PLAY_TIME;
@@ -73,7 +94,8 @@
         GameManager.Ins.GetSaveData().archiverecord.UpdateArchiveRecordData(updateArchiveRecordData_In);
 
         //開始時間を更新
-        start = Time.time;
+        // While paused this is the pause time, because ResumeTime still adds the whole pause.
+        start = MeasuredNow();
     }
 
 
@@ -91,6 +113,42 @@
     public void StopTime()
     {
         beingMeasured = false;
+    }
+
+    /// <summary>
+    /// プレイ時間の測定を一時停止。
+    /// </summary>
+    public void PauseTime()
+    {
+        // A restart still waiting for Update would end the pause again, so it is done first.
+        if (beingMeasured == true)
+        {
+            SetStart();
+            beingMeasured = false;
+        }
+
+        if (isPaused == true)
+        {
+            return;
+        }
+
+        pausedAt = Time.time;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// 一時停止したプレイ時間の測定を続きから再開。
+    /// </summary>
+    public void ResumeTime()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+
+        // Moves start forward by the length of the pause, which leaves the pause out.
+        start += Time.time - pausedAt;
+        isPaused = false;
     }
 
     /// <summary>
@@ -116,7 +174,7 @@
     }
 
     /// <summary>
-    /// Adds the seconds elapsed since start to TotalTime and subtracts StartTime: a total of 100,
+    /// Adds the seconds measured since start to TotalTime and subtracts StartTime: a total of 100,
     /// 30 elapsed and a start of 10 give 120.
     /// </summary>
     public float CalculatePlayTime(float StartTime, float TotalTime)
